PdfFunction clips inputs to Domain and outputs to Range with two near-identical loops. Each has its own copy of the rule that value i uses the numbers at 2i and 2i+1. The only real difference, that Range may be absent, is buried inside the second copy. Anyone touching the clipping has to keep both in step. Please have the clipping and the pair layout written once, make the optional Range step easy to spot in Calculate, and document the layout on Domain and Range. Results must not change for any function, with or without a Range.

Calculate is a single nested expression today: ClipToRange around Evaluate around ClipToDomain. The order of the three steps is right, but the expression hides the one decision in the sequence, which is that the last step may do nothing. To learn that, I have to open ClipToRange and read its first statement.

The two helpers are the real duplication. ClipToDomain allocates an array as long as its inputs, walks it, reads a minimum at 2 * index and a maximum at 2 * index + 1 from Domain, and stores the result of Clip. ClipToRange does exactly the same with outputs and Range. Apart from the null check and the variable names, the bodies match line for line.

That matters because the pair layout is a fact about the data, and both arrays share it. With two copies of the index arithmetic, a slip in one leaves inputs and outputs treated differently, and nothing in the structure points at the mismatch. The layout is also explained twice, once in a summary above ClipToDomain and once in a comment inside ClipToRange that also carries the unrelated remark about a missing Range.

So I want one method that clips an array of values against an array of pairs, taking the pairs as a parameter. I call it ClipToIntervals. It needs nothing from the instance, since the values and the bounds both arrive as arguments, so it can be private and static. Being static also makes it plain that it does not know whether it is handling inputs or outputs.

I put the index arithmetic into a second small method, GetInterval, which reads pair number index and hands back min and max through out parameters. It could stay inside the loop now that there is only one loop. I still prefer it apart, because the layout then has a name and a short comment of its own, and the loop reads as what it is: get the interval, clip the value, store it.

The obvious alternative is to keep ClipToDomain and ClipToRange as thin wrappers over the shared method. ClipToDomain would then be a one-line forward, and ClipToRange would exist only to hold the null check. Calculate is the only place where that check means anything, so I drop both wrappers and let Calculate pass Domain and Range itself.

Another option is to let the shared method accept null and return the values untouched. I decide against it because it would blur the difference between the two entries. Domain is declared as required, and a function without one is broken. If null simply meant no clipping, a missing Domain would pass silently, whereas today reading a bound through it fails as soon as there is an input to clip. With the null check in Calculate applied only to Range, a missing Domain still fails in the same way.

For concrete values, take a Domain of [0 1 0 2] and inputs (1.5, −1). Under the present lines, ClipToDomain reads 0 and 1 for the first input and gives 1, then reads 0 and 2 for the second and gives 0, so Evaluate receives (1, 0). Under the new lines, ClipToIntervals asks GetInterval for pair 0, which is 0 and 1, and for pair 1, which is 0 and 2, and hands Evaluate the same (1, 0).

On the output side, suppose Evaluate returns a single value of 1.2 and Range is [0 1]. ClipToRange gives 1 at present, and the shared method gives 1 as well. If Range is absent, ClipToRange returns the very array it was given, so the caller gets 1.2 in the array that Evaluate produced. The new Calculate returns outputs directly in that case, so even the identity of the array is preserved and no copy is made.

There is a small difference in how often the properties are read. The loops fetch Domain or Range again for every bound, while the new code reads each property once per call and passes the array along. Range is held in a local so that the null check and the clipping work on the same array. I expect no visible effect from this, because the getters just return the entry's value and Evaluate has no evident reason to replace either array. Range is still read after Evaluate has run, as it is now.

Edge cases keep their present outcome. Empty inputs produce an empty array without touching the bounds. An array with too few pairs reaches GetRealAt with the same indexes as before, and its return value, if it has one, is ignored as before. Whatever GetRealAt does with an index past the end therefore carries over. It may be worth tightening one day, but that would change results and does not belong in a cleanup.

Callers should notice nothing. Calculate keeps its signature, and the separation colour space goes on passing tint components to it and reading the returned doubles. The sampled and exponential functions override Evaluate, whose contract is untouched: it still receives inputs already clipped to Domain. Both helpers that disappear are private, so no other class can depend on them.

The comments have to move with the code. The rule that input i uses pair i of Domain, and output i uses pair i of Range, belongs on the two properties, where someone setting either array will look for it. The remark that a missing Range leaves outputs alone goes on Range and beside the check in Calculate. The header comment already describes the order of the steps correctly, so it only gains a mention of the shared layout and the shared method. The worked example with [0 1 0 2] stays, now attached to the method that performs it.

A test should go through Calculate on a small subclass whose Evaluate returns its inputs, so that the clipping is the only thing being measured. It should pin two inputs with different Domain pairs, because a single input would not catch a mistake in the 2 * index step. It should also cover a Range that clips, and a missing Range where the result is the same array that Evaluate returned. Those three cases cover every branch in the new lines and should pass equally against the present ones, which is the property I want from this refactor.

@@ -3,7 +3,8 @@
  * concrete subclass from FunctionType, and wraps the subclass's Evaluate with clipping. Creating a
  * function from a stream goes through Load, which SampledFunction overrides to read its sample
  * table. Creating one from a dictionary only populates the entries. Calculate always clips the
- * inputs to Domain, then evaluates, then clips the outputs to Range when a Range is present.
+ * inputs to Domain, then evaluates, then clips the outputs to Range when a Range is present. Both
+ * arrays hold one min and max pair per value, and both clips go through ClipToIntervals.
  */
 namespace ComponentPro.Documents.PdfModel.Basic2
 {
@@ -18,6 +19,10 @@
             this.range = this.CreateEagerProperty<PdfArray>(new PdfEntryDescriptor("Range"));
         }
 
+        /// <summary>
+        /// Required. Holds one min and max pair per input, and input i is clipped to pair i before
+        /// the function is evaluated.
+        /// </summary>
         public PdfArray Domain
         {
             get
@@ -30,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Holds one min and max pair per output, and output i is clipped to pair i. It is
+        /// null when the function has no Range, and the outputs are then not clipped.
+        /// </summary>
         public PdfArray Range
         {
             get
@@ -88,7 +97,14 @@
 
         public double[] Calculate(double[] inputs)
         {
-            return ClipToRange(Evaluate(ClipToDomain(inputs)));
+            var outputs = Evaluate(ClipToIntervals(inputs, Domain));
+
+            // Only Range is optional. Without it the outputs pass through unchanged.
+            var outputIntervals = Range;
+            if (outputIntervals == null)
+                return outputs;
+
+            return ClipToIntervals(outputs, outputIntervals);
         }
 
         public virtual void Load(PdfStream stream)
@@ -119,40 +135,29 @@
         }
 
         /// <summary>
-        /// Input i uses the Domain pair at 2i and 2i+1. For example, a Domain of [0 1 0 2] clips
-        /// inputs (1.5, −1) to (1, 0).
+        /// Pair i sits at 2i and 2i+1, in Domain and Range alike. For example, pair 1 of [0 1 0 2]
+        /// has min 0 and max 2.
         /// </summary>
-        private double[] ClipToDomain(double[] inputs)
+        private static void GetInterval(PdfArray intervals, int index, out double min, out double max)
         {
-            var clipped = new double[inputs.Length];
-            for (var index = 0; index < inputs.Length; index++)
+            intervals.GetRealAt(2 * index, out min);
+            intervals.GetRealAt(2 * index + 1, out max);
+        }
+
+        /// <summary>
+        /// Value i is clipped to pair i, and the result is a new array. For example, intervals of
+        /// [0 1 0 2] clip values (1.5, −1) to (1, 0).
+        /// </summary>
+        private static double[] ClipToIntervals(double[] values, PdfArray intervals)
+        {
+            var clipped = new double[values.Length];
+            for (var index = 0; index < values.Length; index++)
             {
                 double min;
-                Domain.GetRealAt(2 * index, out min);
                 double max;
-                Domain.GetRealAt(2 * index + 1, out max);
+                GetInterval(intervals, index, out min, out max);
 
-                clipped[index] = Clip(inputs[index], min, max);
-            }
-            return clipped;
-        }
-
-        private double[] ClipToRange(double[] outputs)
-        {
-            // Without a Range the outputs pass through unchanged. With a Range, output i uses the
-            // pair at 2i and 2i+1.
-            if (Range == null)
-                return outputs;
-
-            var clipped = new double[outputs.Length];
-            for (var index = 0; index < outputs.Length; index++)
-            {
-                double min;
-                Range.GetRealAt(2 * index, out min);
-                double max;
-                Range.GetRealAt(2 * index + 1, out max);
-
-                clipped[index] = Clip(outputs[index], min, max);
+                clipped[index] = Clip(values[index], min, max);
             }
             return clipped;
         }
